An HR action record holds a job placement twice: the plain values JDID, CMPID, DEPTID, LOCID and SECID, and their REV-prefixed counterparts for the revised placement. The record offers no way to ask whether an action actually revises anything. Each caller has to compare the pairs itself and decide what a blank revised value means, which invites inconsistent answers. Let a caller read from the record, for each of the five pairs and for the record as a whole, whether there is a revision. A blank revised value must count as no revision. Stored values and existing members must behave as they do today.

The class is a plain carrier: every setter stores what it is given, and the REV-prefixed strings sit beside their unprefixed counterparts with no link between them. The comment on REVJDID says so directly: the two are separate strings, and setting one never changes the other. That is right for storage, but it leaves the obvious question about such a pair unanswered. A caller who wants to know whether an action moves someone to another DEPTID has to read both strings and compare them.

The comparison looks trivial, but it has a trap. Unset strings read null, so a record for an action that touches no placement at all has null in its REV members while the plain members may well be filled. The program does fill CMPID from the current company and DEPTID from an employee row, so a filled plain value next to an unset REV value is probably common. A bare inequality test calls that a revision, which is the wrong answer, and a caller who guards against null may still forget the empty string that a form control can produce.

So the rule I want is narrow: a pair is revised when the REV value is neither null nor empty and is not equal to the plain value. Take DEPTID "12" with REVDEPTID "15". Today the record just hands back both strings and says nothing about them; with the new members DEPTIDREVISED reads true, and so does ANYREVISED. Take DEPTID "12" with REVDEPTID null. A caller comparing with != today gets true, whereas DEPTIDREVISED reads false, and ANYREVISED is false as long as the other four pairs are unrevised too.

I put the rule in one private static helper, IsRevised, and let five read-only bool properties call it, one per pair, with ANYREVISED joining them. Having the rule once matters more than the few lines it saves, because the whole point is that blank is treated the same way everywhere. Another option is to have the REV setters maintain stored flags, but the answer depends on both halves of a pair, so the plain setters would have to update them as well, and the order of assignment would become something to get right. Working the answer out on each read avoids that.

I also considered making an unset REV member fall back to its plain counterpart, so that the two always compare cleanly. That would change what existing readers of the REV members get, and a null that is now passed on as null could end up saved as a real value. Leaving the stored strings alone and adding only new members keeps every present assignment and read working as it does.

Some edges follow from the rule. If the plain value is null and the REV value is "15", the pair counts as revised, which seems right, since something is being assigned where nothing was. Equal strings give false. The comparison is exact, so "a1" and "A1" differ, and a value made only of spaces counts as filled. I don't trim or fold case, because the class does not interpret its ids anywhere else. If some page uses a placeholder such as "0" for no selection, that would read as a revision; this still has to be checked before a page relies on the new members.

Two comments need attention. The header says nothing derived is recalculated when an input changes, which stops being true once there are members worked out on each read, so it should speak of stored members and mention the read-only ones. The REV comment should say what a blank value means, since that is now a rule of the class and no longer left to the caller.

A test should pin down, for each pair, the null, empty, equal and different cases, plus a null plain value with a filled REV value. It should then set each pair in turn and check that ANYREVISED follows, so that no pair is left out or crossed with another. One more check is worth having: changing DEPTID after REVDEPTID, so that the two become equal, must turn the answer back to false.

@@ -1,7 +1,8 @@
 /*
  * Carries one record's values as settable properties over private fields, with identifiers and
  * codes as strings, flags and a type as ints, several doubles, and DateTime stamps. Every setter
- * stores its value unchanged. As a result, nothing derived is recalculated when an input changes,
+ * stores its value unchanged, so no stored member is recalculated when an input changes. The
+ * read-only REVISED members are worked out from the stored strings on each read. Setters check nothing,
  * and no null or out-of-range value is rejected. Unset strings read null, unset numbers 0 and
  * unset DateTime members default(DateTime).
  */
@@ -118,6 +119,7 @@
         /// <summary>
         /// The REV-prefixed members (REVJDID, REVCMPID, REVDEPTID, REVLOCID, REVSECID) are separate
         /// strings from their unprefixed counterparts, and setting one never changes the other.
+        /// A null or empty REV member means that nothing is revised for that pair.
         /// </summary>
         string rEVJDID;
 
@@ -143,6 +145,25 @@
             set { rEVDEPTID = value; }
         }
 
+        /// <summary>
+        /// Each REVISED member is true when the REV member of its pair is filled and differs from
+        /// the unprefixed one. The comparison is exact, including letter case and spaces.
+        /// </summary>
+        public bool JDIDREVISED
+        {
+            get { return IsRevised(jDID, rEVJDID); }
+        }
+
+        public bool CMPIDREVISED
+        {
+            get { return IsRevised(cMPID, rEVCMPID); }
+        }
+
+        public bool DEPTIDREVISED
+        {
+            get { return IsRevised(dEPTID, rEVDEPTID); }
+        }
+
         string lOCID;
 
         public string LOCID
@@ -181,6 +202,32 @@
         {
             get { return rEVSECID; }
             set { rEVSECID = value; }
+        }
+
+        public bool LOCIDREVISED
+        {
+            get { return IsRevised(lOCID, rEVLOCID); }
+        }
+
+        public bool SECIDREVISED
+        {
+            get { return IsRevised(sECID, rEVSECID); }
+        }
+
+        /// <summary>
+        /// True when at least one of the five pairs is revised.
+        /// </summary>
+        public bool ANYREVISED
+        {
+            get
+            {
+                return JDIDREVISED || CMPIDREVISED || DEPTIDREVISED || LOCIDREVISED || SECIDREVISED;
+            }
+        }
+
+        static bool IsRevised(string current, string revised)
+        {
+            return !string.IsNullOrEmpty(revised) && revised != current;
         }
 
         /// <summary>
